Changing the activation of an output module throws away the module type the user has already picked and puts back the default for that activation, even when the picked type is still on offer. The chosen type should survive an activation change whenever the new activation still allows it. Otherwise a wrong type can be saved unnoticed. Loading a stored point must keep working as it does today.

OnAttivazioneChanged clears Tipo_CB and refills it according to the activation. Inside each case it then writes a fixed type into the combo: Tipo_C for Diversa and DiversaAL2, Tipo_J for Garanzia and GaranziaAL2. Nothing looks at what was selected before the clear, so the user's choice is lost on every run of the handler. Diversa and DiversaAL2 offer exactly the same entries, so the loss between those two has no justification at all.

Take a user on Diversa who picks Tipo_G and then moves to DiversaAL2. Today the combo ends on Tipo_C; with the new code Tipo_G is still in the rebuilt list and stays selected. On revision 20, Garanzia with Tipo_T moved to GaranziaAL2 ends on Tipo_J today and will keep Tipo_T. Going from Diversa with Tipo_G to Garanzia still ends on Tipo_J, because Tipo_G is not offered there and the default has to apply.

The selection has to move to the end of the method. Tipo_T is appended after the switch, so a check made inside the cases would never find it. I therefore let each case only record its default in TipoDefault, and choose once the list is complete: the requested type if the items contain it, otherwise the default. An activation that matches no case has no default, so nothing is forced there, as now. The alternative of skipping the rebuild when both activations share a list would mean comparing with the previous activation and would still lose Tipo_T between Diversa and Garanzia. Checking the finished list covers every combination with one rule.

Loading needs care, because LoadParametersToView assigns the Attivazione text and relies on the handler having put a default in place. With the handler now keeping the current type, the type of the previously shown point could linger if the stored type is not offered for its activation. For example, Tipo_G left over from one point would remain when the next has Diversa with a stored Tipo_J, where a changed activation gives Tipo_C today. So I move the rebuild into AggiornaListaTipo, which takes the preferred type, and the load calls it with the stored one: offered, it is selected; not offered, the default wins. The plain assignment of the stored text stays after it, so whatever the combo does with that text is unchanged.

Setting the type text also runs OnTipoChanged, so keeping Tipo_T raises that handler again; it probably ties that type to a mode, and it is worth checking that a kept Tipo_T leaves the timing fields alone when the mode already agrees. A test should pin Tipo_G across Diversa and DiversaAL2, Tipo_T across all four activations on revision 20, the fall back to Tipo_J from Tipo_G, and two consecutive loads where the second holds a type its activation does not offer.

@@ -169,13 +169,25 @@
         /// </summary>
         private void OnAttivazioneChanged(object sender, EventArgs e)
         {
+            // The type already chosen stays selected if the new activation still offers it.
+            AggiornaListaTipo(MyView.Tipo_CB.Text);
+        }
+
+        /// <summary>
+        /// Ricostruisce la lista dei tipi modulo in base all'attivazione selezionata.
+        /// </summary>
+        /// <param name="Tipo">Descrizione del tipo da selezionare, se presente nella nuova lista</param>
+        private void AggiornaListaTipo(String Tipo)
+        {
+            // Type selected when the requested one is not offered.
+            String TipoDefault = null;
             AttivazioneType IndexAttivazione = new AttivazioneType();
             ModuloUscitaType ModuloUscitaType = new ModuloUscitaType();
 
             // The activation read from the combo text decides which module types are offered.
             IndexAttivazione.Value = EnumLocalized<Punto_03ModuloUscita.Attivazione_e>.ValueFromDescription(MyView.Attivazione_CB.Text);
             // The type list is rebuilt on each call. An activation that matches no case leaves it
-            // empty, apart from Tipo_T on revision 20 or later.
+            // empty, apart from Tipo_T on revision 20 or later, and has no default type.
             MyView.Tipo_CB.Items.Clear();
             switch (IndexAttivazione.Value)
             {
@@ -184,23 +196,33 @@
                 {
                     MyView.Tipo_CB.Items.Add(EnumLocalized<Punto_03ModuloUscita.ModuloUscitaTipo_e>.DescriptionFromValue(Punto_03ModuloUscita.ModuloUscitaTipo_e.Tipo_C));
                     MyView.Tipo_CB.Items.Add(EnumLocalized<Punto_03ModuloUscita.ModuloUscitaTipo_e>.DescriptionFromValue(Punto_03ModuloUscita.ModuloUscitaTipo_e.Tipo_G));
-                    // Setting the text also runs OnTipoChanged through TextChanged.
-                    MyView.Tipo_CB.Text = EnumLocalized<Punto_03ModuloUscita.ModuloUscitaTipo_e>.DescriptionFromValue(Punto_03ModuloUscita.ModuloUscitaTipo_e.Tipo_C);
+                    TipoDefault = EnumLocalized<Punto_03ModuloUscita.ModuloUscitaTipo_e>.DescriptionFromValue(Punto_03ModuloUscita.ModuloUscitaTipo_e.Tipo_C);
                 }
                 break;
                 case Punto_03ModuloUscita.Attivazione_e.Garanzia:
                 case Punto_03ModuloUscita.Attivazione_e.GaranziaAL2:
                 {
                     MyView.Tipo_CB.Items.Add(EnumLocalized<Punto_03ModuloUscita.ModuloUscitaTipo_e>.DescriptionFromValue(Punto_03ModuloUscita.ModuloUscitaTipo_e.Tipo_J));
-                    MyView.Tipo_CB.Text = EnumLocalized<Punto_03ModuloUscita.ModuloUscitaTipo_e>.DescriptionFromValue(Punto_03ModuloUscita.ModuloUscitaTipo_e.Tipo_J);
+                    TipoDefault = EnumLocalized<Punto_03ModuloUscita.ModuloUscitaTipo_e>.DescriptionFromValue(Punto_03ModuloUscita.ModuloUscitaTipo_e.Tipo_J);
                 }
                 break;
             }
             // Tipo_T is appended after the per-activation entries. For example, Garanzia on
-            // revision 20 offers J then T, with J selected.
+            // revision 20 offers J then T, with J as the default.
             if (FirmwareVersion.GetRevision() >= 20)
             {
                 MyView.Tipo_CB.Items.Add(EnumLocalized<Punto_03ModuloUscita.ModuloUscitaTipo_e>.DescriptionFromValue(Punto_03ModuloUscita.ModuloUscitaTipo_e.Tipo_T));
+            }
+
+            // Selected only once the list is complete, so that Tipo_T can be kept as well.
+            // Setting the text also runs OnTipoChanged through TextChanged.
+            if (MyView.Tipo_CB.Items.Contains(Tipo))
+            {
+                MyView.Tipo_CB.Text = Tipo;
+            }
+            else if (TipoDefault != null)
+            {
+                MyView.Tipo_CB.Text = TipoDefault;
             }
         }
 
@@ -514,9 +536,11 @@
             MyView.PuntiForm_GruppoB_LedLampeggiante.Checked = MyData.LedLampeggiante;
             MyView.PuntiForm_GruppoB_LedLampeggioFrequente.Checked = MyData.LedLampeggioFrequente;
 
-            // Setting Attivazione first matters: its handler rebuilds the Tipo list and selects a
-            // default type, which the next line then overwrites with the stored type.
+            // Setting Attivazione first matters: the Tipo list depends on it. Its handler may keep
+            // the type of the point shown before, so the list is rebuilt for the stored type, which
+            // falls back to the default when that type is not offered.
             MyView.Attivazione_CB.Text = MyData.MUAttivazione.ToString();
+            AggiornaListaTipo(MyData.MUTipo.ToString());
             MyView.Tipo_CB.Text = MyData.MUTipo.ToString();
             MyView.PuntiForm_GruppoC_MasterAlarm.Checked = MyData.MasterAlarm;
 
